When options are read from an XML node, some matching input is dropped without any sign. An index attribute whose value is not a valid unsigned integer leaves the index as if the attribute were absent, and when several children or attributes match the same option, only the last usable one counts. A caller therefore cannot warn about a bad or duplicated entry.

After reading, callers should be able to find out which matching children and attributes did not supply a value, with enough detail to point at them. The payload, index and label that are read today must not change.

FromXml fills an XmlOptions from the children of a node and then from its attributes, and it is lenient in two ways. An index attribute that fails uint.TryParse hits a bare continue, and a repeated match simply overwrites what an earlier match stored. Both behaviours are deliberate, since the comments beside them describe them. What is missing is any trace of them in the result.

The consequence is easiest to see with the index. If the index attribute has the value "-1", TryParse returns false, the loop continues, and GetIndex returns null. A node with no index attribute at all gives exactly the same null. A caller who wants to say that the index is malformed would have to search the attributes again, using the same StringTable5 lookup and the same parsing rule.

Overwriting loses information in the same way. Names are compared with OrdinalIgnoreCase on LocalName, so one element can legally carry two attributes that both match the index, differing only in case or in prefix. With the values "5" and then "7", GetIndex returns 7 today and nothing shows that "5" was there. The label behaves likewise, and so does the payload, where two differently named children compete for one field.

I want to keep the leniency and add a record of what it passes over. Throwing on a bad index or on a duplicate would be simpler to write, but it would break documents that load today, and the existing comments say that skipping is intended. Keeping only the rejected index text would cover one of the cases and leave the overwritten values silent. A single list of passed-over nodes covers all of them with one rule: the node matched a known name, but the result does not take its value.

I store the XmlNode itself and not a message. XmlAttribute derives from XmlNode, so children and attributes fit in one list, and the node gives the caller its name, its value and its place in the document. Wording a warning is the caller's business, and a prepared string would be harder to use for anything else. GetIgnoredNodes returns the list through AsReadOnly, so a caller cannot alter the record by accident.

To know which node is displaced, the reading code has to remember which node supplied the current value. I keep that in local variables: payloadSource while reading children, and indexSource and labelSource while reading attributes. The object has no use for the winning nodes once reading is over, and storing them in fields would make every instance hold on to its XML. With locals, the new list refers to nodes only when something really was passed over.

The displacement rule is the same for all three values, so it goes into one small helper, ReplaceSource, which adds the previous source to the list and then stores the new one. The two payload checks are separate if statements and not an else pair, so in principle one child could satisfy both. The looked-up names are probably different, but the helper compares the old and new nodes anyway, because a child that replaces its own payload still supplies it and must not be listed.

The index needs care about order. A value that fails to parse goes straight into the list and leaves indexSource alone, because the earlier index stays in force. With "5" followed by "-1", GetIndex still returns 5 and the list holds the attribute with the value "-1". With "5" followed by "7", GetIndex still returns 7 and the list holds the attribute with the value "5". With only "-1", GetIndex is null as before, but the list now has one entry, which separates this case from a missing attribute.

The order of the list follows from when a node is passed over. Children are read first, so their nodes precede any attributes. Among attributes, a bad index is recorded when it is reached, while a displaced one is recorded only when its successor arrives. I do not sort this into document order, since a caller who reports each entry separately gains little from it. Unknown children and attributes are not recorded either: they match none of the options, and listing them would bury the useful entries.

The values themselves keep their present rules. Every SetPayload, SetIndex and SetLabel call stays with the same argument and under the same condition, and a node with null Attributes still makes the attribute loop throw NullReferenceException. The setters do not touch the list, so it describes only what FromXml read. An XmlOptions that is created directly has an empty list and never a null one. The header comment and the comment about invalid index values need a sentence each, so that they mention the record.

Tests should pin down the three index cases above, both the resulting index and the listed attribute. They should also cover two matching children, where the payload comes from the last and the first is listed, and two matching labels. A node with one valid match for each option should give an empty list, and so should a node whose only extra content is unrelated children and attributes, because a false entry there would make the whole record useless for warnings.

@@ -1,8 +1,10 @@
 /*
  * Reads options from an XML node: a payload built from a matching child element, an optional
  * unsigned index, and a label from attributes. FromXml fills a new instance from the children and
- * then from the attributes. Anything not found stays null.
+ * then from the attributes. Anything not found stays null. Matching nodes that do not supply a
+ * value, because the value is invalid or a later match replaces it, are kept as ignored nodes.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class XmlOptions
@@ -10,6 +12,9 @@
     private XmlSettings payload;
     private uint? index;
     private string label;
+
+    // Nodes that matched a known name but whose value is not used.
+    private readonly List<XmlNode> ignoredNodes = new List<XmlNode>();
 
     internal XmlSettings GetPayload()
     {
@@ -41,6 +46,15 @@
         label = value;
     }
 
+    // Returns the matching children and attributes that FromXml passed over: an index that is not a
+    // valid uint, or any match that a later one replaced. Ignored children come before ignored
+    // attributes. The list is read-only, is empty when nothing was passed over, and is not affected
+    // by the setters.
+    internal IList<XmlNode> GetIgnoredNodes()
+    {
+        return ignoredNodes.AsReadOnly();
+    }
+
     internal static XmlOptions FromXml(XmlNode node)
     {
         XmlOptions options = new XmlOptions();
@@ -51,26 +65,47 @@
 
     private static void ReadChildren(XmlNode node, XmlOptions options)
     {
+        // The child that supplies the current payload.
+        XmlNode payloadSource = null;
+
         foreach (XmlNode child in node.ChildNodes)
         {
             // Names match case-insensitively. Both branches overwrite the same payload, so the
-            // last matching child in document order wins.
+            // last matching child in document order wins and the earlier ones are ignored nodes.
             if (child.LocalName.Equals(StringTable5.Lookup(-844767623),
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 options.SetPayload(StyleBase.gnqj(child));
+                options.ReplaceSource(ref payloadSource, child);
             }
 
             if (child.LocalName.Equals(StringTable5.Lookup(-845079899),
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 options.SetPayload(saz.euwh(child));
+                options.ReplaceSource(ref payloadSource, child);
             }
         }
     }
 
+    // Makes next the node that supplies a value. The node that supplied it before, if there was a
+    // different one, becomes an ignored node.
+    private void ReplaceSource(ref XmlNode source, XmlNode next)
+    {
+        if (source != null && source != next)
+        {
+            ignoredNodes.Add(source);
+        }
+
+        source = next;
+    }
+
     private static void ReadAttributes(XmlNode node, XmlOptions options)
     {
+        // The attributes that supply the current index and label.
+        XmlNode indexSource = null;
+        XmlNode labelSource = null;
+
         // A node with null Attributes, as non-element nodes have, makes this loop throw
         // NullReferenceException.
         foreach (XmlAttribute attribute in node.Attributes)
@@ -79,13 +114,15 @@
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 // A value that is not a valid uint, such as "-1" or "4294967296", is skipped and
-                // any earlier index is kept.
+                // any earlier index is kept. The skipped attribute becomes an ignored node.
                 if (!uint.TryParse(attribute.Value, out uint parsed))
                 {
+                    options.ignoredNodes.Add(attribute);
                     continue;
                 }
 
                 options.SetIndex(parsed);
+                options.ReplaceSource(ref indexSource, attribute);
                 continue;
             }
 
@@ -93,6 +130,7 @@
                     System.StringComparison.OrdinalIgnoreCase))
             {
                 options.SetLabel(attribute.Value);
+                options.ReplaceSource(ref labelSource, attribute);
             }
         }
     }
